The mode-button test walks all four buttons in one loop. When one button fails, the buttons after it never run, and the report only names the whole method. The screen names sit in an array matched to the button number by hand. Each button should be its own case with its expected screen name next to it, and the menu's type reset should be its own check.

Today one Fact first sets intStartLevelType to 4, starts level 2 and checks that one frame resets it to 1. The same method then loops intType from 1 to 4. Each pass restarts level 2, clicks "Button" + intType, checks the click sound, the new type, the screen entry and level 3. The expected screen text comes from strScreens[intType - 1], an array that has to stay in step with the loop bounds. Because it is a loop inside one Fact, the first failing button ends the method. For example, if Button2 failed, Button3 and Button4 would go untested and the report would not say which button broke.

xUnit already gives each input its own case through Theory and InlineData, and the file already imports Xunit. Each pass of the loop already begins with Game.Start(2), so no pass depends on an earlier one. That makes it natural to lift the body into a Theory that takes intType and strScreen. Take the input (3, "3 Players"). Today that case is reached only after buttons 1 and 2 pass, and it reads its text from strScreens[2]. With the new lines it runs on its own, clicks "Button3" and expects "FREE : 3 Players" in Game.Screens. The pairing of number and text sits on one attribute line, so the index arithmetic is gone.

The type-reset check moves into a Fact of its own, TheMenuSetsType1, and keeps its comment about starting from 4. The old method name would no longer describe either half. Test method names are not referenced from elsewhere, so renaming them is safe. Every assertion stays as it is, and so does the order of calls inside each case: Start, Run, find the button's AudioSource, Act, check isPlaying, Run, then the four checks.

xUnit runs the cases of one class one after another, so the shared statics behave as they did between loop passes. Each case still sets up its own level first. Assert.Contains on Game.Screens gives the same result whether or not earlier entries remain in the list.

@@ -21,27 +21,33 @@
 	}
 
 	[Fact]
-	public void TheMenuSetsType1AndEachModeButtonStartsItsGame ()
+	public void TheMenuSetsType1 ()
 	{
 		// Set to 4 first, so the 1 read after one frame shows the menu resetting it.
 		StartLevelType.intStartLevelType = 4;
 		Game.Start(2);
 		Game.Frames(1);
 		Assert.Equal(1, StartLevelType.intStartLevelType);
-		string[] strScreens = { "2 Players (Vs.Computer)", "2 Players", "3 Players", "4 Players" };
-		for (int intType = 1; intType <= 4; intType++) {
-			Game.Start(2);
-			Program.Run();
-			// This is the AudioSource that Levels.Button attaches as the click handler's Aus.
-			AudioSource click = GameObject.Find("Button" + intType).audio;
-			Program.Act("Button" + intType);
-			Assert.True(click.isPlaying);
-			Program.Run();
-			Assert.Equal(intType, StartLevelType.intStartLevelType);
-			Assert.Contains("FREE : " + strScreens[intType - 1], Game.Screens);
-			Assert.Equal(3, Application.loadedLevel);
-			Assert.True(GameObject.Find("StartLevel"));
-		}
+	}
+
+	[Theory]
+	[InlineData(1, "2 Players (Vs.Computer)")]
+	[InlineData(2, "2 Players")]
+	[InlineData(3, "3 Players")]
+	[InlineData(4, "4 Players")]
+	public void EachModeButtonStartsItsGame (int intType, string strScreen)
+	{
+		Game.Start(2);
+		Program.Run();
+		// This is the AudioSource that Levels.Button attaches as the click handler's Aus.
+		AudioSource click = GameObject.Find("Button" + intType).audio;
+		Program.Act("Button" + intType);
+		Assert.True(click.isPlaying);
+		Program.Run();
+		Assert.Equal(intType, StartLevelType.intStartLevelType);
+		Assert.Contains("FREE : " + strScreen, Game.Screens);
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.True(GameObject.Find("StartLevel"));
 	}
 
 	[Fact]
